IOServerConnectEx gives up on a standby server that is given as a bare IP address without a port. Only the "host:port" form is probed, so a bare standby address never counts. When the primary is down, the call returns -1 even if the standby is reachable on the same port. A bare standby address should be probed on the connect port, so that a live standby keeps the connect going.

Today the TCP pre-check in IOServerConnectEx sets bIsConnect1 from a socket probe of the primary. It sets bIsConnect2 only when SecondaryServerip contains a colon, splitting it into address and port. When both flags are false the method returns -1 before the API is ever called. A standby written as a plain address such as "10.0.0.2" skips the probe entirely, so bIsConnect2 stays false. The method's own summary says as much: without the "host:port" form the primary probe alone decides. The redundant pair is meant to survive a dead primary, but with that common way of writing the standby it fails at this early check.

The fix is an else branch after the colon branch. It probes a bare standby on Port, the same port the primary uses and the one passed on to the API as RedunPort. A redundant pair most likely listens on the same port on both nodes, so Port is the natural choice. The probe mirrors the existing one: an IPv4 stream socket inside a using block, with SocketException mapped to false. This keeps the style and error handling the same as the two probes above it. I considered pulling the three probes into a shared helper. I am not doing that here, because the request is narrow and the existing blocks can stay as they are.

The bare form is read with IPAddress.TryParse instead of Parse. Today any colon-free value is silently ignored, including an empty string or a host name. Calling Parse on those would start throwing FormatException where the method currently goes on to the API. With TryParse, anything that is not a literal address is skipped exactly as before. An IPv6 literal contains colons, so it still goes down the existing split branch, and nothing about that branch changes. SecondaryServerip itself is still handed to the API unchanged, and the API probably already accepts the bare form since the value is passed through untouched today. The method summary has to be rewritten, because its "probed only in host:port form" sentence becomes false.

Take the call IOServerConnectEx("10.0.0.1", "10.0.0.2", "client", 12380, cb) with the primary down and the standby listening on 12380. Today the standby is never probed, both flags are false, and the result is -1. After the change the standby probe connects and sets bIsConnect2 to true, so the method goes on to start the API connect and poll. It returns the handle or 0. With SecondaryServerip "" or "standby-host", TryParse fails and the result is -1 exactly as now.

A test should pin down four cases, each with the primary unreachable. A bare reachable standby must no longer give -1. A bare unreachable standby must still give -1. A non-address standby must keep today's result without an exception. The "host:port" form must still use its own port.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Returns the handle on success, -1 when neither server accepts a TCP connection, and 0
-        /// when the API session isn't confirmed in time. SecondaryServerip is probed only in
-        /// "host:port" form; otherwise the primary probe alone decides.
+        /// when the API session isn't confirmed in time. SecondaryServerip is probed at its own
+        /// port in "host:port" form and on Port when it is a bare IP address; any other value
+        /// leaves the primary probe alone to decide.
         /// </summary>
         public int IOServerConnectEx(string PrimaryServerip, string SecondaryServerip, string ClientName, int Port, callbackIOServerStatusDelegate pdIOServerStatus)
         {
@@ -103,6 +104,29 @@
                 catch (SocketException)
                 {
                     bIsConnect2 = false;
+                }
+            }
+            else
+            {
+                // A bare address carries no port of its own, so the standby is probed on the
+                // same port as the primary. Values that are not an IP address are not probed.
+                IPAddress hostip2;
+                if (IPAddress.TryParse(SecondaryServerip, out hostip2))
+                {
+                    try
+                    {
+                        IPEndPoint server2 = new IPEndPoint(hostip2, Port);
+                        using (Socket testConnect2 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                        {
+                            testConnect2.Connect(server2);
+                            testConnect2.Close();
+                            bIsConnect2 = true;
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        bIsConnect2 = false;
+                    }
                 }
             }
 
